When someone edits the output attenuation of a receiver row, the hint always lists two ranges, one for AGC enabled and one for AGC disabled, and the operator must look up which applies. The hint should give only the range that matches the AGC state currently displayed for that row, plus the step. If that state is not recognisable, both ranges should still appear.

The branch for heOpRxOutputRFPadLevel builds one fixed hint. It joins the AGC-enabled text with [0，10], the AGC-disabled text with [0,30], and the 1dB step, and puts the result in ibk.rString1. Nothing in that expression depends on the row that was clicked, although the limit itself depends on AGC. An operator who wants 20 on a row with AGC on sees both 10 and 30 as upper bounds and has to go back to the other table to find out which one counts.

The information needed is already on the control. The input table carries the AGC switch in column 2, and its rows stand for the same receivers as the output rows, so the clicked row index can be used there directly. I read the displayed cell and do not ask the device again: a fetch on a double-click would add a delay and a failure path just for a hint, and the displayed state is what the operator is looking at. The cell holds localized switch text, so I compare it with commonGet("开") and commonGet("关") and not with bare literals; otherwise the English interface would never match. The indexer takes column first and then row.

I put the choice in a small private method that takes the row, because three outcomes inside an already nested branch would be hard to read. The three text pieces stay exactly as they are now, including the full-width comma in the first range, so the same translation keys are looked up and only the selection differs. The comment above the assignment promises both ranges, so it has to change as well.

Take a row whose AGC cell shows 开, with the untranslated texts. Today the hint is "AGC使能开[0，10],AGC使能关[0,30],1dB 步进"; with the change it is "AGC使能开[0，10],1dB 步进". A row showing 关 gets the same long string today and "AGC使能关[0,30],1dB 步进" afterwards. If the cell shows something else, such as a raw digit 3, neither comparison matches and the full hint comes back unchanged. I prefer that to guessing a state, because a wrong single range misleads more than two labelled ones.

The hint follows what the table displays, so if AGC has been switched elsewhere and the view has not refreshed yet, it shows the older state; that is no worse than the cell beside it. I change only the text here and add no range check. The base-class editor probably just displays the string, but it is worth checking that it does not take limits out of it. A test should pin down the three results, on, off and unrecognised, with two rows in different AGC states to prove that the clicked row decides, and should repeat the on case with the English texts active.

@@ -333,11 +333,9 @@
                 }
                 else if (varinfo.VarInfo.ParamMibLabel.Equals("heOpRxOutputRFPadLevel"))
                 {
-                    // Builds the hint shown in the editor: the range with AGC enabled, the range
-                    // with AGC disabled, and the step.
-                    ibk.rString1 = ClsLanguageExmp.commonGet("AGC使能开") + "[0，10]," +
-                        ClsLanguageExmp.commonGet("AGC使能关") + "[0,30]," + "1dB " +
-                        ClsLanguageExmp.commonGet("步进");
+                    // The hint shown in the editor gives the range for this row's AGC state and
+                    // the step.
+                    ibk.rString1 = getPadLevelHint(row);
 
                     // Only the text before the first 'd' is passed as the current value, so "12dB"
                     // gives "12". A cell without a 'd' makes IndexOf return -1, and Substring
@@ -365,6 +363,30 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the hint for the heOpRxOutputRFPadLevel editor: the range that belongs to the AGC
+        /// state shown in the same row of the input table, and the step. When that cell shows
+        /// neither switch text, both ranges are given.
+        /// </summary>
+        private string getPadLevelHint(int row)
+        {
+            string rangeAgcOn = ClsLanguageExmp.commonGet("AGC使能开") + "[0，10],";
+            string rangeAgcOff = ClsLanguageExmp.commonGet("AGC使能关") + "[0,30],";
+            string step = "1dB " + ClsLanguageExmp.commonGet("步进");
+
+            // Column 2 of the input table is the AGC switch, already turned into localized text.
+            string agcText = TableInput[2, row].Text;
+            if (agcText.Equals(ClsLanguageExmp.commonGet("开")))
+            {
+                return rangeAgcOn + step;
+            }
+            if (agcText.Equals(ClsLanguageExmp.commonGet("关")))
+            {
+                return rangeAgcOff + step;
+            }
+            return rangeAgcOn + rangeAgcOff + step;
+        }
 
         /// <summary>
         /// Column 0 renames a row in both tables. Other columns open an editor chosen from the
